A call record's details can be replaced after it is created, but the rest of the record does not keep up. Give it a peer of another device type and it still carries the default pictures of the old type. Give it a new date, category or picture and a view bound to it is never told, so the call history can show outdated information. Records should keep their default pictures matched to the current peer and announce every such change, including the displayed time. Pictures a caller has assigned must survive a peer change.

The record holds two kinds of state. Peer, date and category are facts about the call. The two pictures and the text from ShowTime are derived from those facts. The constructors establish the relation between them correctly, but the setters break it, because each one stores its value and does nothing else. I want the record to keep its derived state right after construction too, and to tell whoever displays it.

The picture problem is the clearest. All three constructors look at the device type: for EDTNemo they load imageDefaulContact104 as the image and imageNemoBG as the frame, and for anything else they load only imageDefaulConference as the frame. The Peer setter is just `this.peer = value`. The choice is therefore made once, for the first peer, and never reconsidered.

Take a record built for a peer of type EDTNemo and then given a peer of type EDTCloudMeetingRoom. Today Peer returns the meeting room, but Image still returns the imageDefaulContact104 picture and FrameImage still returns imageNemoBG. With the new setter the same assignment leaves Image null and FrameImage on imageDefaulConference, exactly what a constructor gives a meeting room. Going the other way, a meeting room record that receives a Nemo peer gains both pictures, where today it keeps a null image.

The second half of the problem is silence. The class implements no change notification, so a binding that has read a property has no reason to read it again when code assigns a new value. The contact page view model keeps these records in an ObservableCollection, and that collection reports items being added, removed or replaced, not a property changing inside an item. Correcting the pictures without announcing them would leave the screen just as wrong, so both parts belong together.

The platform already has the right contract for this, INotifyPropertyChanged, and WPF bindings listen to it on their own. The alternative is to have the page replace the whole item in the collection each time something changes. That pushes knowledge of the record's internals outward, probably disturbs the current selection, and has to be remembered at every place that assigns a property. Implementing the interface in the record keeps the knowledge where the data is.

For the pictures I move the type decision into one private method that the constructors and the Peer setter all use. Leaving three copies in the constructors and writing a fourth in the setter would invite them to drift apart. The resource keys keep their exact spelling, and the lookup remains FindResource followed by the cast to BitmapImage. With the choice shared, the single-argument constructor can simply delegate to the two-argument one with CALLING, which is what its comment already says it amounts to.

The awkward case is a picture that did not come from the defaults. Image and FrameImage have public setters, so a caller may have put in a real avatar. Today that picture survives a later Peer assignment, and silently overwriting it with a default would be a regression. I remember, separately for the image and the frame, whether the caller has assigned it, and let the defaults touch only the one that is still untouched. Comparing the current picture with the default resource would be less reliable, because a caller may deliberately assign the default, or null.

Null deserves care in two places. Assigning null to Image counts as the caller's choice, so the getter returns null afterwards as it does now, and a later Nemo peer does not bring the default back. Assigning null to Peer works today, so it has to keep working: there is no type to read, and the pictures then stay as they are. The next non-null peer brings the defaults up to date.

Date needs two announcements. ShowTime is formatted from the stored ticks, so a new date must be reported under both names or the visible text stays behind. Suppose a record holds 09:15 today and Date is set to 16:40 today. ShowTime already returns 16:40 if someone asks, but nothing prompts a bound text to ask. Under the new setter it receives Date and then ShowTime and reads the new text.

I do not suppress announcements when the assigned value equals the old one. For ShowTime that would actually be harmful, since its text also depends on the current time: assigning the same ticks after midnight can legitimately produce a different format. For Category and the pictures a redundant announcement costs one extra read, which is cheaper than more conditions. The Peer setter is different, because the pictures are only a side effect there, so it announces Image and FrameImage only when the reference really differs.

Order matters in the Peer setter. A listener reacting to Peer may immediately read Image, so both pictures and the peer have to be in place before the first announcement goes out. The setter therefore notes the previous pictures, applies the defaults, stores the peer, and only then raises Peer followed by whichever pictures moved.

There are limits I accept. Changing a field on the DeviceInfo that the record already holds does not pass through the setter, so the record cannot notice it; assigning the peer again does refresh the pictures. The Peer setter now performs a resource lookup, which it did not do before. The constructors depend on the same Application resources, so any record that exists has already needed them, but whether some code assigns Peer away from the UI thread still has to be checked.

Compatibility looks good. The property names, types and constructor signatures stand, and the contact page's read of CurrentRecord.Peer.Number compiles and returns the same thing. The differences a caller can observe are the notifications and the default pictures following a replaced peer. Nothing in the mapping to a database row needs to change, because the new bookkeeping only concerns pictures in memory.

Tests need an Application with the three picture resources registered. I would pin down the Nemo to meeting room switch and its reverse, checking both pictures and the names announced, and that a listener on Peer already sees the new pictures. Then come an assigned Image surviving a type change while the untouched frame still moves, a null Image staying null, and a null Peer leaving the pictures alone. Finally, setting Date should announce both Date and ShowTime, and each constructor should produce the same pictures as before.

@@ -4,9 +4,11 @@
  * built either from a live DeviceInfo or from a stored DBCallRecordInfo row, and
  * convertToCallRecordInfo maps it back to a row. getDeviceType and deviceTypeToInt32 translate the
  * device type between the row's integer and the enum. ShowTime formats the stored ticks against
- * the current time for display.
+ * the current time for display. The record announces changes to its properties, and the default
+ * images follow the peer's device type until a caller assigns its own.
  */
 using System;
+using System.ComponentModel;
 using WinXYSDK;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -15,7 +17,7 @@
 
 namespace FenmeVex.ViewModel
 {
-    class CallRecord
+    class CallRecord : INotifyPropertyChanged
     {
         /// <summary>
         /// Category codes stored in the category field and persisted unchanged in the database row;
@@ -33,6 +35,19 @@
         private BitmapImage frameImage;    //头像图片
 
         private BitmapImage image;
+
+        /// <summary>
+        /// Set once a caller assigns Image or FrameImage. From then on that picture belongs to the
+        /// caller, and a new peer no longer replaces it with a default.
+        /// </summary>
+        private bool imageAssigned;
+        private bool frameImageAssigned;
+
+        /// <summary>
+        /// Raised with the property name after a value has changed. A new date also reports
+        /// ShowTime, and a new peer also reports the default images it replaces.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Keeps the result of device.Clone() and not the caller's instance, and stamps the record
@@ -44,34 +59,15 @@
             this.peer = device.Clone();
             this.date = DateTime.Now.Ticks;
             this.category = category;
-            if (device.Type == EDeviceType.EDTNemo)
-            {
-                this.image = Application.Current.FindResource("imageDefaulContact104") as BitmapImage;
-                this.frameImage = Application.Current.FindResource("imageNemoBG") as BitmapImage;
-            }
-            else
-            {
-                this.frameImage = Application.Current.FindResource("imageDefaulConference") as BitmapImage;
-            }
+            applyDefaultImages(device.Type);
         }
 
         /// <summary>
         /// Same as the two-argument constructor with the category fixed to CALLING.
         /// </summary>
         public CallRecord(DeviceInfo device)
-        {
-            this.peer = device.Clone();
-            this.date = DateTime.Now.Ticks;
-            this.category = CALLING;
-            if (device.Type == EDeviceType.EDTNemo)
-            {
-                this.image = Application.Current.FindResource("imageDefaulContact104") as BitmapImage;
-                this.frameImage = Application.Current.FindResource("imageNemoBG") as BitmapImage;
-            }
-            else
-            {
-                this.frameImage = Application.Current.FindResource("imageDefaulConference") as BitmapImage;
-            }
+            : this(device, CALLING)
+        {
         }
 
         /// <summary>
@@ -89,14 +85,38 @@
             this.date = info.date;
             this.category = info.category;
 
-            if (peer.Type == EDeviceType.EDTNemo)
-            {
-                this.image = Application.Current.FindResource("imageDefaulContact104") as BitmapImage;
-                this.frameImage = Application.Current.FindResource("imageNemoBG") as BitmapImage;
-            }
-            else
-            {
-                this.frameImage = Application.Current.FindResource("imageDefaulConference") as BitmapImage;
+            applyDefaultImages(this.peer.Type);
+        }
+
+        /// <summary>
+        /// Chooses the default pictures for a device type: Nemo devices get a contact image and a
+        /// frame, any other type gets only a frame and a null image. A picture that a caller has
+        /// assigned is left alone. Raises no notification itself.
+        /// </summary>
+        private void applyDefaultImages(EDeviceType type)
+        {
+            bool isNemo = type == EDeviceType.EDTNemo;
+            if (!this.imageAssigned)
+            {
+                this.image = isNemo ? findImage("imageDefaulContact104") : null;
+            }
+            if (!this.frameImageAssigned)
+            {
+                this.frameImage = findImage(isNemo ? "imageNemoBG" : "imageDefaulConference");
+            }
+        }
+
+        private static BitmapImage findImage(string key)
+        {
+            return Application.Current.FindResource(key) as BitmapImage;
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -119,7 +139,30 @@
 
         public DeviceInfo Peer{ 
             get { return this.peer; } 
-            set { this.peer = value; } }
+            set
+            {
+                BitmapImage previousImage = this.image;
+                BitmapImage previousFrameImage = this.frameImage;
+
+                //没有设备时保留原来的图片
+                if (value != null)
+                {
+                    applyDefaultImages(value.Type);
+                }
+                this.peer = value;
+
+                //全部更新之后再通知
+                raisePropertyChanged("Peer");
+                if (this.image != previousImage)
+                {
+                    raisePropertyChanged("Image");
+                }
+                if (this.frameImage != previousFrameImage)
+                {
+                    raisePropertyChanged("FrameImage");
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses the format by comparing the stored time with now. A record from an earlier year
@@ -164,23 +207,42 @@
         public Int64 Date
         {
             get { return this.date; }
-            set { this.date = value; }
+            set
+            {
+                this.date = value;
+                raisePropertyChanged("Date");
+                raisePropertyChanged("ShowTime");
+            }
         }
 
         public int Category
         {
             get { return this.category; }
-            set { this.category = value; }
+            set
+            {
+                this.category = value;
+                raisePropertyChanged("Category");
+            }
         }
 
         public BitmapImage Image {
             get { return this.image; }
-            set { this.image = value; }
+            set
+            {
+                this.image = value;
+                this.imageAssigned = true;
+                raisePropertyChanged("Image");
+            }
         }
 
         public BitmapImage FrameImage {
             get { return this.frameImage; }
-            set { this.frameImage = value; }
+            set
+            {
+                this.frameImage = value;
+                this.frameImageAssigned = true;
+                raisePropertyChanged("FrameImage");
+            }
         }
 
         /// <summary>
